Callers that position a new window need a way to ask that it stay entirely inside the screen's working area. Today a window centered on its owner is held only to the left and top edges, so a large dialog over a small owner near the bottom right corner opens partly off screen. A manual position with a negative offset can likewise start left of or above the working area. Make full containment an opt-in choice for both cases. Callers that do not ask for it must get the same positions as today. A window larger than the working area should keep its top-left corner visible.

The calculator treats the edges of the working area differently depending on the startup location. For CenterOwner, Math.Max holds the left and top of the window to the working area, and the comment above it says outright that the window can still extend past the right or bottom. For Manual the gap is on the opposite sides. The right and bottom are checked, but the left and top are compared only after the window has already been moved back from the far edge.

The CenterOwner gap is easy to hit. Take an owner screen at scale 1 with a working area from (0, 0) to (1920, 1040), an owner at (1500, 800) sized 400 by 200, and a new window sized 800 by 600. The centered x is 1500 + (400 - 800) / 2, which is 1300, and the centered y is 800 + (200 - 600) / 2, which is 600. Both values pass the Math.Max calls unchanged, so the window ends at 2100 horizontally and 1200 vertically. That puts 180 units past the right edge and 160 past the bottom, which is where a dialog often has its buttons.

The Manual gap needs a negative offset. Suppose the chosen screen's working area runs from 1920 to 3840 in virtual coordinates at scale 1.5, so its logical range is 1280 to 2560. A manual X of -50 gives a logical x of 1230. A window 800 wide ends at 2030, which is below 2560, so the block that contains the left-edge check is never entered. The result is 1845 in virtual coordinates, which lies left of the requested screen's working area.

I do not want to fix either case by changing the default result. A caller may rely on a negative offset to put a window partly on a neighbouring monitor, and another may prefer exact centering over full visibility. These are both reasonable wishes, and the calculator cannot tell them apart from the numbers alone. The choice therefore belongs to the caller, and the present behaviour has to remain what you get without asking.

The option is a trailing parameter, keepInsideWorkingArea, with a default of false, on both overloads of CalculateInitialWindowPositionInVirtualCoordinates. Existing calls still compile and pass false implicitly. The two overloads remain distinguishable, because the fifth argument is an int in one and an SMRect in the other. A separate pair of overloads would also work, but it would repeat a long parameter list for a single boolean.

I considered one clamp after the switch in the internal overload, since it looks like the smallest solution. It would be wrong for CenterOwner. That case does not use the working area and dpi passed to the overload; it finds its own screen from the owner's top-left. Clamping the result to the passed working area could drag a dialog away from its owner and onto the screen chosen by index. The flag therefore has to travel into the two calculations, where the correct working area is already available in logical units.

The far-edge arithmetic that CenterOwner needs already exists in the Manual calculation, written out once for each axis. Copying it again would leave four versions of the same rule. I move it into one private helper, PullBackFromFarEdge, which handles a single axis and takes the start, the length and the two edges of the area. It takes plain doubles because the Manual calculation holds its size as an SMSize while the owner calculation receives a Size, and this way neither has to be converted.

The helper keeps the Manual arithmetic as it stands. It adds the length to the start, compares that end with the area's end using a strict greater-than, subtracts the excess, and raises the start to the area's start only if the subtraction went too far. A window that ends exactly on the edge is still left alone. Manual calls the helper whether or not the flag is set, because right and bottom containment is already its normal behaviour.

With the flag set, Manual first raises x and y to the left and top edges and then calls the helper. Doing it in this order gives the same result as the reverse, even for a window with a negative offset that is also nearly as wide as the area. Raising the start can push the far edge outside only when the window is larger than the area, and the later call then leaves the window at the left or top edge. In the scaled example above, x becomes 1280 instead of 1230, the window ends at 2080, and the virtual result is 1920 rather than 1845.

CenterOwner already applies its left and top Math.Max unconditionally, so only the far edges need the flag. In the first example, the helper moves x from 1300 back by 180 to 1120 and y from 600 back by 160 to 440. The window then ends exactly at 1920 and 1040. Without the flag the result is still (1300, 600). The window is no longer centered on the owner when the flag takes effect, and that is the trade the caller accepts.

A window larger than the working area cannot fit, so there has to be a rule for which side wins. The existing Manual code prefers the left and top, which keeps the title bar reachable, and I keep that rule for both cases. With an area of 0 to 1000, a start of 900 and a length of 1200, the subtraction gives -200 and the helper returns 0. The window then runs past the far edge by 200, and the parameter's documentation has to say so rather than promise complete containment.

An owner that spans two monitors is the other case worth stating. The screen comes from the owner's top-left corner, so with the flag set the new window is held to that monitor, even if most of the owner lies on the other one. I leave that selection rule alone, because the scale and the working area both come from the same screen and mixing two screens would make the logical units inconsistent.

CenterScreen does not receive the flag. A window centered on the working area itself can only overflow when it is larger than that area, and in that case there is nothing more for the option to achieve, so its call stays as it is. The comments need attention as well: the owner calculation's remark about the right and bottom becomes true only for the default, and the description at the top should mention the option.

Tests should pin down both settings of the flag. The internal overload takes the working area and scale directly, so the Manual cases can use fixed numbers: the negative offset at scale 1.5, an overflow on the right, an exact fit, and an oversized window. Each should be checked with the flag off to prove that the positions have not moved, and with it on. CenterOwner asks PlatformScreen for its screen, so its test probably has to derive the owner bounds from the real primary working area, or use whatever substitute the test suite already has for screens.

@@ -5,7 +5,10 @@
  * Manual keeps a requested offset inside the working area, CenterScreen centers on the working
  * area, and CenterOwner centers on the owner's bounds using the screen nearest the owner. Each
  * case divides virtual bounds by the scale to work in logical units, then multiplies the result
- * back.
+ * back. By default a negative Manual offset can still start the window left of or above the working
+ * area, and a CenterOwner window can run past the right or bottom edge. The optional
+ * keepInsideWorkingArea argument holds both to all four edges; a window larger than the working
+ * area is then aligned with its left and top edges.
  */
 using System;
 using System.Linq;
@@ -31,16 +34,23 @@
         /// <param name="manualPositionInLogicalUnits">The top left position of the window if <paramref name="windowStartupLocation"/> is
         /// <see cref="System.Windows.WindowStartupLocation.Manual"/> in logical top and left.</param>
         /// <param name="screenIndex">The index of the screen.</param>
+        /// <param name="keepInsideWorkingArea">True to hold the window to all four edges of the working area. This affects
+        /// <see cref="System.Windows.WindowStartupLocation.Manual"/> positions with a negative offset, and
+        /// <see cref="System.Windows.WindowStartupLocation.CenterOwner"/> positions that would run past the right or bottom
+        /// edge of the owner's screen. A window larger than the working area is aligned with the left and top edges and
+        /// still extends past the right or bottom. False, the default, leaves such positions as they are.</param>
         /// <returns>The position of the new window in virtual coordinates (DPI independent).</returns>
         public static Point CalculateInitialWindowPositionInVirtualCoordinates(SMRect ownerBoundsInVirtualCoordinates,
             SMSize windowSizeInLogicalUnits,
             WindowStartupLocation windowStartupLocation,
             Point manualPositionInLogicalUnits,
-            int screenIndex)
+            int screenIndex,
+            bool keepInsideWorkingArea = false)
         {
             var screenToPositionOn = GetScreenToPositionOn(screenIndex);
             return CalculateInitialWindowPositionInVirtualCoordinates(ownerBoundsInVirtualCoordinates, windowSizeInLogicalUnits,
-                windowStartupLocation, manualPositionInLogicalUnits, screenToPositionOn.WorkingArea, screenToPositionOn.DpiScale);
+                windowStartupLocation, manualPositionInLogicalUnits, screenToPositionOn.WorkingArea, screenToPositionOn.DpiScale,
+                keepInsideWorkingArea);
         }
 
         /// <summary>
@@ -67,7 +77,8 @@
             WindowStartupLocation location,
             Point manualPositionInLogicalUnits,
             SMRect screenWorkingAreaInVirtualCoordinates,
-            double dpi)
+            double dpi,
+            bool keepInsideWorkingArea = false)
         {
             // An undefined enum value reaches the default branch and yields the origin (0, 0).
             Point newWindowPosition = default(Point);
@@ -75,7 +86,7 @@
             {
                 case WindowStartupLocation.Manual:
                 newWindowPosition = CalculateManualPositionInVirtualCoordinates(screenWorkingAreaInVirtualCoordinates, dpi, windowSizeInLogicalUnits,
-                manualPositionInLogicalUnits);
+                manualPositionInLogicalUnits, keepInsideWorkingArea);
                 break;
                 case WindowStartupLocation.CenterScreen:
                 newWindowPosition = CalculateCenterOnScreenPositionInVirtualCoordinates(screenWorkingAreaInVirtualCoordinates, dpi,
@@ -84,7 +95,8 @@
                 // CenterOwner ignores the working area and dpi passed in and uses the screen found
                 // from the owner's top-left instead.
                 case WindowStartupLocation.CenterOwner:
-                newWindowPosition = CalculateCenterOnOwnerPositionInVirtualCoordinates(ownerBoundsInVirtualCoordinates, (Size)windowSizeInLogicalUnits);
+                newWindowPosition = CalculateCenterOnOwnerPositionInVirtualCoordinates(ownerBoundsInVirtualCoordinates, (Size)windowSizeInLogicalUnits,
+                keepInsideWorkingArea);
                 break;
                 default:
                 break;
@@ -98,7 +110,8 @@
         private static Point CalculateManualPositionInVirtualCoordinates(SMRect screenWorkingAreaInVirtualCoordinates,
                 double dpi,
                 SMSize windowSizeInLogicalUnits,
-                Point manualPositionInLogicalUnits)
+                Point manualPositionInLogicalUnits,
+                bool keepInsideWorkingArea)
         {
             // The working area is converted to logical units so it can be combined with the
             // logical offset and window size.
@@ -108,35 +121,18 @@
             // screen point.
             double x = dpiAware.X + manualPositionInLogicalUnits.X;
             double y = dpiAware.Y + manualPositionInLogicalUnits.Y;
-            double right = x + windowSizeInLogicalUnits.Width;
-            // Example with logical working area 0..1000 and manual X 900: width 300 gives right
-            // 1200, so x moves back by 200 to 700. Width 1200 gives x = -200, which is clamped to
-            // 0, so the left edge wins and the window runs past the right edge.
-            if (right > dpiAware.Right)
-            {
-                var difference = right - dpiAware.Right;
-                x -= difference;
-
-                if (x < dpiAware.Left)
-                {
-                    x = dpiAware.Left;
-                }
-            }
-
-            double bottom = y + windowSizeInLogicalUnits.Height;
-            if (bottom > dpiAware.Bottom)
-            {
-                var difference = bottom - dpiAware.Bottom;
-
-                y -= difference;
-
-                // As horizontally, the top edge takes precedence when the window is taller than
-                // the working area.
-                if (y < dpiAware.Top)
-                {
-                    y = dpiAware.Top;
-                }
-            }
+
+            // By default a negative offset may start the window left of or above the working area.
+            // The near edges are applied first, because moving the window right or down can push
+            // its far edge outside.
+            if (keepInsideWorkingArea)
+            {
+                x = Math.Max(dpiAware.Left, x);
+                y = Math.Max(dpiAware.Top, y);
+            }
+
+            x = PullBackFromFarEdge(x, windowSizeInLogicalUnits.Width, dpiAware.Left, dpiAware.Right);
+            y = PullBackFromFarEdge(y, windowSizeInLogicalUnits.Height, dpiAware.Top, dpiAware.Bottom);
 
             // The clamped logical point is scaled back, e.g. (700, 50) at scale 1.5 becomes (1050,
             // 75).
@@ -159,7 +155,9 @@
             return ConvertToVirtualCoordinates(location, dpi);
         }
 
-        private static Point CalculateCenterOnOwnerPositionInVirtualCoordinates(SMRect ownerBoundsInVirtualCoordinates, Size windowSizeInLogicalUnits)
+        private static Point CalculateCenterOnOwnerPositionInVirtualCoordinates(SMRect ownerBoundsInVirtualCoordinates,
+                Size windowSizeInLogicalUnits,
+                bool keepInsideWorkingArea)
         {
             // DefaultToNearest makes an owner lying outside every screen use the nearest one.
             var ownerScreen = PlatformScreen.ScreenFromPoint(ownerBoundsInVirtualCoordinates.TopLeft(), PlatformMonitorDefaultBehavior.DefaultToNearest);
@@ -167,12 +165,46 @@
             var workingAreaInDipCoords = ConvertToDpiAwareCoordinates(ownerScreen.WorkingArea, ownerScreen.DpiScale);
             var ownerWindowBoundsInDipCoords = ConvertToDpiAwareCoordinates(ownerBoundsInVirtualCoordinates, ownerScreen.DpiScale);
 
-            // Only the left and top are clamped to the working area; a centered window can still
-            // extend past the right or bottom.
+            // The left and top are always clamped to the working area. By default a centered window
+            // can still extend past the right or bottom.
             double x = Math.Max(workingAreaInDipCoords.Left, ownerWindowBoundsInDipCoords.Left + (ownerWindowBoundsInDipCoords.Width - windowSizeInLogicalUnits.Width) / 2);
             double y = Math.Max(workingAreaInDipCoords.Top, ownerWindowBoundsInDipCoords.Top + (ownerWindowBoundsInDipCoords.Height - windowSizeInLogicalUnits.Height) / 2);
 
+            if (keepInsideWorkingArea)
+            {
+                x = PullBackFromFarEdge(x, windowSizeInLogicalUnits.Width, workingAreaInDipCoords.Left, workingAreaInDipCoords.Right);
+                y = PullBackFromFarEdge(y, windowSizeInLogicalUnits.Height, workingAreaInDipCoords.Top, workingAreaInDipCoords.Bottom);
+            }
+
             return ConvertToVirtualCoordinates(new Point(x, y), ownerScreen.DpiScale);
+        }
+
+        /// <summary>
+        /// Moves a window back along one axis when it runs past the right or bottom edge of the working area. All values
+        /// are in logical units.
+        /// </summary>
+        /// <param name="start">The left or top of the window.</param>
+        /// <param name="length">The width or height of the window.</param>
+        /// <param name="areaStart">The left or top of the working area.</param>
+        /// <param name="areaEnd">The right or bottom of the working area.</param>
+        /// <returns>The left or top at which the window should be placed.</returns>
+        private static double PullBackFromFarEdge(double start, double length, double areaStart, double areaEnd)
+        {
+            // Example with a working area 0..1000 and start 900: length 300 gives end 1200, so
+            // start moves back by 200 to 700. Length 1200 gives start = -200, which is clamped to
+            // 0, so the left or top edge wins and the window runs past the far edge.
+            double end = start + length;
+            if (end > areaEnd)
+            {
+                start -= end - areaEnd;
+
+                if (start < areaStart)
+                {
+                    start = areaStart;
+                }
+            }
+
+            return start;
         }
         #endregion Calculation Switch Implementations
 
